The sync service can ask itself to stop, either because the host requests it or because cloud control rejects the credentials. Today several such requests each trigger their own stop, can overlap with a start, pause or stop already under way, and overwrite each other's exit code. Authentication failure handling also piles up with every restart, and a failure raised during startup goes unnoticed.

Each run should be stopped at most once by these requests, keep the first reported exit code, let a start finish first, and never be affected by a request from an earlier run. Startup authentication failures must count too.

The service has two ways of ending itself. The host raises StopRequired, and cloud control raises AuthenticationFailure. Both handlers do the same thing in their own copy: set ExitCode unless running on Mono, then queue Stop() on the thread pool. Neither knows whether the other has already fired, and neither knows what the service is doing at that moment. That lack of coordination is the root of everything I want to fix here.

The worst consequence is in the stop path. OnStop checks that syncHost is not null, then calls Stop on it, and its finally block disposes the field and nulls it. If two queued stops overlap, both can pass the null check. The first one finishes and clears the field; the second then reaches syncHost.Dispose() in its own finally and dereferences null. That exception is raised outside the catch, so it escapes OnStop on a pool thread instead of being logged and swallowed. OnShutdown has the same shape, and OnPause and OnContinue also check the field first and use it later with nothing holding it in place.

The exit code suffers as well. Suppose the host asks to stop with exit code 3 and an authentication failure follows before the stop is done. Outside Mono, the present code sets ExitCode to 3, then replaces it with 1064, and queues Stop() twice. Whoever looks at the service afterwards sees the generic code and loses the specific one. With the new behaviour the first request wins: ExitCode stays 3 and a single stop is queued.

The authentication subscription has its own problem. It is an anonymous handler attached to an event on the CloudControlClient type each time OnStart succeeds, and nothing detaches it. Since OnStop drops the host precisely so that a later OnStart can build another, a second start in the same process leaves two handlers behind. One failure then logs the message twice and queues two stops, which is exactly the overlap described above. It is also attached only after syncHost.Start returns, so a failure raised while the host is starting reaches no handler on a first start.

I solve the overlap with one lock, lifecycleLock, held for the whole of a start, pause, continue, stop or dispose. The simpler idea of swapping the field for null atomically would remove the null dereference, but the losing caller would return at once and the service could be reported as stopped while the host is still shutting down. With a lock the second caller waits, finds no host and returns, which is the honest answer. The null checks at the top of each handler stay as the cheap dormant exit, and the check is repeated under the lock because the host may have gone during the wait.

Holding a lock across host calls raises the question of deadlock. The host may raise StopRequired from another thread while its own Stop waits for that thread. For that reason the event handlers never take lifecycleLock. RequestStop only reads the field, flips an integer with Interlocked.Exchange, sets the exit code and queues the work; the queued item is what waits for the lock. The field becomes volatile because it is now read outside the lock. Where OnStart disposes the service after a failure, it already owns the lock on the same thread, and the lock is reentrant, so that path does not block itself.

The queued item also remembers which host it was raised for. Once it gets the lock, it calls Stop() only if that host is still the current one. If an ordinary stop has completed in the meantime, or the start has failed and been cleaned up, there is nothing left to do. If a new run has begun with another host, the old request leaves it alone. Stop() is called with the lock held so that nothing can change between the comparison and the stop itself.

The stopRequested flag belongs to a host, so it is cleared just before a new one is constructed. I do not clear it on pause or continue. A request that was accepted is already queued and will bring the host down whether or not a pause slips in first, so a second request in that interval has nothing to contribute.

For the authentication event I keep one handler for the life of the service, attached on the first start, rather than attaching and detaching per run. Between runs it finds no host and returns before logging, so it cannot claim to be stopping something that is not running. The cost is that the event keeps a reference to the service object. The program creates the service in a using statement, and there is probably only one per process, so that reference matters little.

Attaching before syncHost.Start is a deliberate change of behaviour. Invalid credentials discovered during startup now lead to a stop, where a first start previously missed them. It is safe because the queued stop waits until OnStart releases the lock, so the host is never stopped halfway through starting. If the start throws instead, the existing catch blocks still set 5, 3 or 1064, dispose the service and rethrow, and the queued item then finds its host gone.

One small window remains. The base class probably does some status bookkeeping of its own after OnStart returns, and a queued stop can run in that gap. The present code has the same gap, and a wider one, since a host request can run its stop in the middle of the start. I do not see a clean way to close it from this class, so I leave it.

OnStop and OnShutdown repeat the same stop, catch and dispose sequence and differ only in how they log an error. Putting the lock into both copies would make that repetition worse, so the sequence moves to one helper that takes the logging step as a delegate. The error texts, the rethrow of fatal exceptions and the disposal in all cases stay as they are. Releasing the host also detaches StopRequired, after the stop rather than before it, so a code the host reports while an ordinary stop is running is still recorded, as it is today. Dispose uses the same release step under the lock, which means that leaving the using block waits for a stop in progress rather than disposing the host underneath it.

To see the restart case in values, take a start, a stop, a second start and then one authentication failure. Now there are two handlers, two log entries, ExitCode set to 1064 twice and two queued stops. Afterwards there is one handler, one log entry, ExitCode 1064 and one queued stop for the second host. A failure arriving between the stop and the second start currently sets 1064 and queues a stop against a service that has no host; afterwards it does nothing.

Tests should pin down four things: two requests in quick succession produce one stop and the first exit code; a request raised inside the host's start takes effect only after the start completes; a request tied to a released host does not stop its successor; and two overlapping stops both return without an exception, with the host disposed once. SyncHost is constructed directly here, so these probably need a real host or a seam that does not exist yet. Pausing and continuing without any stop request should also be checked, since those handlers now take the lock as well.

@@ -3,8 +3,10 @@
  * enable sync. Otherwise syncHost stays null and every lifecycle handler returns early, leaving
  * the service running but dormant. OnStart and OnContinue start the host. OnPause stops it but
  * keeps the object. OnStop and OnShutdown stop it, dispose it and null the field, so a later
- * OnStart builds a fresh one. A stop requested by the host, or a cloud-control authentication
- * failure, sets ExitCode and queues Stop() on the thread pool.
+ * OnStart builds a fresh one. These operations run one at a time under lifecycleLock. A stop
+ * requested by the host, or a cloud-control authentication failure, goes through RequestStop: the
+ * first request for a host sets ExitCode and queues Stop() on the thread pool, later ones are
+ * ignored, and the queued stop does nothing if that host is already gone.
  */
 using System;
 using System.IO;
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Null while sync is disabled, and after OnStop or OnShutdown; each handler tests it
-        /// before use.
+        /// before use. It changes only under lifecycleLock once the service is constructed, and is
+        /// volatile because stop requests read it without the lock.
         /// </summary>
-        private SyncHost syncHost;
+        private volatile SyncHost syncHost;
+
+        // Held for the whole of each start, pause, continue, stop and dispose. Event handlers must
+        // not take it, since the host may raise events while one of those is waiting on it.
+        private readonly object lifecycleLock = new object();
+
+        // 1 once a stop has been requested for the current host; cleared when a host is created.
+        private int stopRequested;
+
+        // True once the cloud-control event has its single handler.
+        private bool authenticationFailureHooked;
 
         public SyncService()
         {
@@ -51,10 +64,10 @@
             {
                 if (disposing)
                 {
-                    if (syncHost != null)
+                    // Waits for a stop in progress instead of disposing the host underneath it.
+                    lock (lifecycleLock)
                     {
-                        syncHost.Dispose();
-                        syncHost = null;
+                        ReleaseSyncHost();
                     }
 
                     // The IPC server is stopped whether or not a host existed, since the channel
@@ -70,6 +83,16 @@
 
         protected override void OnStart(string[] args)
         {
+            // A stop requested during the start waits for this lock, so it never meets a host that
+            // is only half started.
+            lock (lifecycleLock)
+            {
+                StartSyncHost();
+            }
+        }
+
+        private void StartSyncHost()
+        {
             // A host disposed by an earlier OnStop is rebuilt here; if settings still disable
             // sync, start returns without logging or starting anything.
             if (syncHost == null)
@@ -85,18 +108,27 @@
 
             try
             {
+                // Hooked once for the life of the service, and before the host starts, so a failure
+                // raised during the start is not missed.
+                if (!authenticationFailureHooked)
+                {
+                    authenticationFailureHooked = true;
+                    CloudControlClient.AuthenticationFailure += (o, e) =>
+                        {
+                            // Between runs there is nothing to stop.
+                            if (syncHost == null)
+                            {
+                                return;
+                            }
+
+                            Log.Info("Velvarel Synchronization Service was unable to authenticate with cloud control due to invalid credentials. Stopping.");
+                            RequestStop(1064);
+                        };
+                }
+
                 // True is passed here and false in OnContinue. The callback lets the host ask the
                 // service manager for 5 more seconds while a long start runs.
                 syncHost.Start(true, SafeRequestAdditionalTime);
-                CloudControlClient.AuthenticationFailure += (o, e) =>
-                    {
-                        Log.Info("Velvarel Synchronization Service was unable to authenticate with cloud control due to invalid credentials. Stopping.");
-                        if (!MonoUtil.IsRunningOnMono)
-                            ExitCode = 1064;
-                        // Stop is queued rather than called inline, so OnStop does not run on the
-                        // thread that raised the event.
-                        ThreadPool.QueueUserWorkItem(unused => Stop());
-                    };
             }
             catch (UnauthorizedAccessException e)
             {
@@ -138,25 +170,10 @@
 
             Log.Info("Velvarel Synchronization Service stopping.");
 
-            try
-            {
-                // Non-fatal errors are logged and swallowed. The finally disposes the host either
-                // way, so the next OnStart creates a new one.
-                syncHost.Stop(SafeRequestAdditionalTime, SyncTerminationReason.ServiceStop);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.ErrorWithException(Log, e, "Caught Exception during service stop.");
-                if (e.IsFatal())
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                syncHost.Dispose();
-                syncHost = null;
-            }
+            // Non-fatal errors are logged and swallowed. The host is disposed either way, so the
+            // next OnStart creates a new one.
+            StopAndReleaseSyncHost(e =>
+                ExceptionLogger.ErrorWithException(Log, e, "Caught Exception during service stop."));
 
             Log.Info("Velvarel Synchronization Service stopped.");
         }
@@ -171,7 +188,16 @@
             Log.InfoFormat("Velvarel Synchronization Service pausing.");
             // Unlike OnStop, the host is not disposed, so OnContinue can restart the same object;
             // an exception here is not caught.
-            syncHost.Stop(SafeRequestAdditionalTime, SyncTerminationReason.ServiceStop);
+            lock (lifecycleLock)
+            {
+                // A stop may have released the host while this call waited for the lock.
+                if (syncHost == null)
+                {
+                    return;
+                }
+
+                syncHost.Stop(SafeRequestAdditionalTime, SyncTerminationReason.ServiceStop);
+            }
             Log.InfoFormat("Velvarel Synchronization Service paused.");
         }
 
@@ -183,7 +209,16 @@
             }
 
             Log.InfoFormat("Velvarel Synchronization Service continuing.");
-            syncHost.Start(false, SafeRequestAdditionalTime);
+            lock (lifecycleLock)
+            {
+                // As in OnPause, the host may have been released during the wait.
+                if (syncHost == null)
+                {
+                    return;
+                }
+
+                syncHost.Start(false, SafeRequestAdditionalTime);
+            }
             Log.InfoFormat("Velvarel Synchronization Service continued.");
         }
 
@@ -195,25 +230,10 @@
             }
 
             Log.InfoFormat("Velvarel Synchronization Service shutting down.");
-            try
-            {
-                // Same stop-then-dispose sequence as OnStop, but the error is logged with
-                // ErrorFormat instead of ExceptionLogger.
-                syncHost.Stop(SafeRequestAdditionalTime, SyncTerminationReason.ServiceStop);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat("Caught Exception during service shutdown: {0}", Environment.NewLine + e);
-                if (e.IsFatal())
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                syncHost.Dispose();
-                syncHost = null;
-            }
+            // Same stop-then-dispose sequence as OnStop, but the error is logged with ErrorFormat
+            // instead of ExceptionLogger.
+            StopAndReleaseSyncHost(e =>
+                Log.ErrorFormat("Caught Exception during service shutdown: {0}", Environment.NewLine + e));
             Log.InfoFormat("Velvarel Synchronization Service shutdown.");
         }
 
@@ -231,6 +251,8 @@
             if (NodeSettings.Settings != null && NodeSettings.Settings.Sync != null && NodeSettings.Settings.Sync.Enabled)
             {
                 Log.InfoFormat("Initializing Synchronization service...");
+                // A new host starts with no stop request against it.
+                stopRequested = 0;
                 syncHost = new SyncHost(null, 300, null, true);
                 // GlobalThrottle and the StopRequired handler are set right after construction,
                 // before any Start call.
@@ -256,11 +278,74 @@
         private void SyncStopRequired(object sender, ServiceStopEventArgs e)
         {
             Log.InfoFormat("Velvarel Synchronization Service has requested to be stopped, exit code = {0}.", e.ExitCode);
-            // The host's exit code is copied to the service except under Mono, matching the other
-            // ExitCode assignments.
+            RequestStop(e.ExitCode);
+        }
+
+        private void RequestStop(int exitCode)
+        {
+            // Only the first request for a host counts, so its exit code is the one reported.
+            SyncHost host = syncHost;
+            if (host == null || Interlocked.Exchange(ref stopRequested, 1) != 0)
+            {
+                return;
+            }
+
+            // The exit code is set except under Mono, matching the other ExitCode assignments.
             if (!MonoUtil.IsRunningOnMono)
-                ExitCode = e.ExitCode;
-            ThreadPool.QueueUserWorkItem(unused => Stop());
+                ExitCode = exitCode;
+
+            // Stop is queued rather than called inline, so OnStop does not run on the thread that
+            // raised the event. By the time it runs, the host may be gone or replaced.
+            ThreadPool.QueueUserWorkItem(unused =>
+                {
+                    lock (lifecycleLock)
+                    {
+                        if (syncHost == host)
+                        {
+                            Stop();
+                        }
+                    }
+                });
+        }
+
+        private void StopAndReleaseSyncHost(Action<Exception> logFailure)
+        {
+            lock (lifecycleLock)
+            {
+                // An overlapping stop may have done the work while this one waited for the lock.
+                if (syncHost == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    syncHost.Stop(SafeRequestAdditionalTime, SyncTerminationReason.ServiceStop);
+                }
+                catch (Exception e)
+                {
+                    logFailure(e);
+                    if (e.IsFatal())
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    ReleaseSyncHost();
+                }
+            }
+        }
+
+        // Callers hold lifecycleLock.
+        private void ReleaseSyncHost()
+        {
+            if (syncHost != null)
+            {
+                syncHost.StopRequired -= SyncStopRequired;
+                syncHost.Dispose();
+                syncHost = null;
+            }
         }
     }
 }
